The income tax band tests mostly look at the band being worked on, or at a row count. After an update or delete, nothing confirms that other bands survive. After yearly initialization, the copied amounts go unread and last year's bands are never checked again. The employee listing is tried with a single company, so a listing that mixed companies would pass. Please tighten these tests so that changes reaching the wrong category, company, year or period are caught, and cover repeating the initialization. Every existing check should stay, because these figures feed tax calculations.

The existing tests confirm that each operation does what it is asked, but say little about what it must leave alone. For tax bands that second half matters as much. Bands for several years, companies and categories sit side by side, and a statement with too loose a condition damages rows that nobody is looking at. The same weakness shows in the employee listing, where the seeded data gives the query no chance to pick up the wrong employee.

In the band test, the update is judged by reading back the changed TAX band, ending with the rate of 12.5. The delete is judged by finding that band gone. Suppose the update wrote its amounts and rate to every 2024 band. The changed band would still read 6000, 12000 and 12.5, so the present assertions would hold. Suppose the delete removed everything for 2024. The lookup would still come back empty and the test would still pass.

I want the neighbouring bands read after both steps. The JIT band of the same company should still be 0 to 5000 at 5, and the TAX band of OTHER should still be 0 to 9000 at 7. Those two cover the likely mistakes: one shares year and company with the changed band, the other shares year and category. With the over-wide update, the JIT check would meet 6000 where it expects 0. With the over-wide delete, it would find no row at all.

Yearly initialization has a similar gap. The test checks that the call returns 2 and that the OLD band is gone from 2024. A copy that gave both bands the same rate would return 2 as well. So would a version that moved last year's rows to the new year instead of copying them. The first would give wrong tax, and the second would lose the previous year's scale, yet neither affects the count or the OLD lookup.

So I read both copied bands in full: TAX at 0 to 5000 with rate 5, and JIT at 5000 to 9000 with rate 8. I then read the same two bands under 2023. If the rows were moved, the 2024 checks would pass and the 2023 checks would fail, which points straight at the fault. The default copy deserves the same care, because at present only the JIT band is read on the receiving side. A copy that brought over JIT and forgot TAX would go unnoticed, so I check the TAX band there too.

These checks repeat one shape: find the band for a year, company and category, insist there is exactly one, and compare its two bounds and its rate. I put that in a small private helper, AssertBand, next to the Band builder. Insisting on a single row is important, since reading only the first row would hide a duplicate. The comparisons use decimals through System.Convert, as the surrounding assertions do, so the column's numeric type does not matter.

The helper reads through LoadAllByYearCatCom. The alternative would be to load a wider set and search it for the right category or company, but that would tie the tests to column names they do not use today. LoadAllByYearCatCom takes all three parts of the key, and the present assertions already read FM_AMOUNT, TO_AMOUNT and _PERCENT from its result. The cost is that a fault in that method would show up in many places at once, which I accept because the failure would be loud.

Repeating the initialization needs its own test. An administrator could well run it twice for one year, and the OLD check already implies that the target year is cleared before copying. If the clearing missed rows from an earlier run, the second call could still return 2 while leaving two TAX bands in 2024. The single-row condition catches that. I also seed a 2022 band of 0 to 4000 at 4. If the copy took in every earlier year, the first call would return 3 rather than 2.

The default copy also gets a separate test with tempting wrong sources. The NONE company has a TAX band of 0 to 4000 at 4 in 2023 and one of 0 to 5000 at 5 in 2024, while OTHER has 0 to 9000 at 7 in 2024. Copying defaults for 2024 to ID1 should give exactly one band, 0 to 5000 at 5. If the year were ignored, two bands would arrive; if the company were ignored, OTHER's band would arrive as well. I also check that the target has nothing in 2023 and that the NONE and OTHER bands remain.

I do not test what happens when the receiving company already has bands of its own. It might replace them or add to them, and nothing in these tests settles which is intended. Pinning down either answer would be a guess presented as a requirement, so that question is better left open than fixed by accident.

In the listing test, both seeded employees belong to ID1, so a query that ignored the company argument would still return two rows. I add E3 under ID2, with gross 5000 and tax 200 in 202401. Ignoring the company would then give three rows and fail the existing count. Loading ID2 afterwards should give E3 alone, with those amounts and the number 000001, which also shows that numbering belongs to each listing and does not carry on from the previous one.

The period condition is only half exercised. E1 has INCO 99 in 202312, which protects DIPOTONG, but no GROSS_WAGE outside 202401. If the gross total ignored the period, BRUTO would still be 9000 today. With a 202312 gross of 7000 present, such a total would come to 16000 and fail the existing comparison, while a correct one stays at 9000. The seed data alone closes that gap.

The descriptive comments have to follow. The introduction counts three tests, and the listing's comments speak of two employees and of 99 as the only amount outside the period, so each needs rewording. All present assertions remain as they are. The expected values follow from the seeded rows and from the behaviour these tests already describe, but the new cases still have to be run against the DAL. A failure there should be looked into as a possible fault in the queries before any expectation is changed.

@@ -2,9 +2,9 @@
  * Exercises IncomeTaxDAL, which keeps tax bands as Cfund objects with a year, company and
  * category, and which also builds a listing of a company's employees with gross pay and tax. The
  * first test covers band insert, update and delete, and how the load methods filter differently.
- * The second covers yearly initialization and copying default bands from the NONE company. The
- * third builds the employee listing from the employee, employment, payroll-history and code
- * tables.
+ * The next three cover yearly initialization, repeating it, and copying default bands from the
+ * NONE company. The last builds the employee listing from the employee, employment,
+ * payroll-history and code tables. Each also checks that neighbouring data stays out of the way.
  */
 using System.Data;
 using Lorrerex.DbUtil;
@@ -30,6 +30,19 @@
             fund.TO_SALARY = to;
             fund.RATE = rate;
             return fund;
+        }
+
+        /// <summary>
+        /// Checks that exactly one band exists for the year, company and category, with the given
+        /// bounds and rate.
+        /// </summary>
+        private static void AssertBand(IncomeTaxDAL dal, DbConnect dbconn, string year, string company, string cat, decimal from, decimal to, decimal rate)
+        {
+            DataTable dt = dal.LoadAllByYearCatCom(Band(year, company, cat, null, null, null), dbconn);
+            Assert.Single(dt.Rows);
+            Assert.Equal(from, System.Convert.ToDecimal(dt.Rows[0]["FM_AMOUNT"]));
+            Assert.Equal(to, System.Convert.ToDecimal(dt.Rows[0]["TO_AMOUNT"]));
+            Assert.Equal(rate, System.Convert.ToDecimal(dt.Rows[0]["_PERCENT"]));
         }
 
         [Fact]
@@ -59,10 +72,16 @@
             Assert.Equal(12000m, System.Convert.ToDecimal(row["TO_AMOUNT"]));
             // The fractional rate 12.5 reads back exactly.
             Assert.Equal(12.5m, System.Convert.ToDecimal(row["_PERCENT"]));
+            // The company's other category and the other company's TAX band keep their values.
+            AssertBand(dal, dbconn, "2024", "LRX", "JIT", 0m, 5000m, 5m);
+            AssertBand(dal, dbconn, "2024", "OTHER", "TAX", 0m, 9000m, 7m);
 
             dal.Delete(changed, dbconn);
             // After the changed band is deleted, no LRX TAX band is left for 2024.
             Assert.Empty(dal.LoadAllByYearCatCom(Band("2024", "LRX", "TAX", null, null, null), dbconn).Rows);
+            // The delete takes neither of the two neighbouring bands with it.
+            AssertBand(dal, dbconn, "2024", "LRX", "JIT", 0m, 5000m, 5m);
+            AssertBand(dal, dbconn, "2024", "OTHER", "TAX", 0m, 9000m, 7m);
         }
 
         [Fact]
@@ -82,6 +101,12 @@
             // The 2024 OLD band that already existed is gone, so initialization clears the target
             // year before copying.
             Assert.Empty(dal.LoadAllByKey(Band("2024", null, "OLD", null, null, null), dbconn).Rows);
+            // Each copied band keeps its own bounds and rate.
+            AssertBand(dal, dbconn, "2024", "NONE", "TAX", 0m, 5000m, 5m);
+            AssertBand(dal, dbconn, "2024", "NONE", "JIT", 5000m, 9000m, 8m);
+            // The bands are copied, not moved, so last year's are still there.
+            AssertBand(dal, dbconn, "2023", "NONE", "TAX", 0m, 5000m, 5m);
+            AssertBand(dal, dbconn, "2023", "NONE", "JIT", 5000m, 9000m, 8m);
 
             // InsertDefaultIncomeTax copies the year's NONE bands to the given company. The JIT
             // band arrives with its lower bound of 5000 and its rate of 8.
@@ -90,20 +115,65 @@
             Assert.Single(dt.Rows);
             Assert.Equal(5000m, System.Convert.ToDecimal(dt.Rows[0]["FM_AMOUNT"]));
             Assert.Equal(8m, System.Convert.ToDecimal(dt.Rows[0]["_PERCENT"]));
+            // The TAX band arrives as well.
+            AssertBand(dal, dbconn, "2024", "LRX", "TAX", 0m, 5000m, 5m);
+        }
+
+        [Fact]
+        public void InitializingTwiceLeavesOneCopyOfLastYearsBands()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            IncomeTaxDAL dal = new IncomeTaxDAL();
+            dal.Insert(Band("2022", "NONE", "TAX", "0", "4000", "4"), dbconn);
+            dal.Insert(Band("2023", "NONE", "TAX", "0", "5000", "5"), dbconn);
+            dal.Insert(Band("2023", "NONE", "JIT", "5000", "9000", "8"), dbconn);
+            Period period = new Period();
+            period.IniYear = "2024";
+
+            // Only the two 2023 bands are copied, and the second run replaces the first one's copies.
+            Assert.Equal(2, dal.InitializeIncomeTax(period, dbconn));
+            Assert.Equal(2, dal.InitializeIncomeTax(period, dbconn));
+            AssertBand(dal, dbconn, "2024", "NONE", "TAX", 0m, 5000m, 5m);
+            AssertBand(dal, dbconn, "2024", "NONE", "JIT", 5000m, 9000m, 8m);
+            AssertBand(dal, dbconn, "2022", "NONE", "TAX", 0m, 4000m, 4m);
+        }
+
+        [Fact]
+        public void DefaultCopiesOnlyTheRequestedYearsNoneBands()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            IncomeTaxDAL dal = new IncomeTaxDAL();
+            dal.Insert(Band("2023", "NONE", "TAX", "0", "4000", "4"), dbconn);
+            dal.Insert(Band("2024", "NONE", "TAX", "0", "5000", "5"), dbconn);
+            dal.Insert(Band("2024", "OTHER", "TAX", "0", "9000", "7"), dbconn);
+
+            dal.InsertDefaultIncomeTax(Band("2024", "ID1", null, null, null, null), dbconn);
+
+            // Neither the 2023 defaults nor the OTHER company's band reach ID1.
+            AssertBand(dal, dbconn, "2024", "ID1", "TAX", 0m, 5000m, 5m);
+            Assert.Empty(dal.LoadAllByYearCatCom(Band("2023", "ID1", "TAX", null, null, null), dbconn).Rows);
+            // The bands that were there before are unchanged.
+            AssertBand(dal, dbconn, "2024", "NONE", "TAX", 0m, 5000m, 5m);
+            AssertBand(dal, dbconn, "2024", "OTHER", "TAX", 0m, 9000m, 7m);
         }
 
         [Fact]
         public void DaftarBuktiListsTheCompanysEmployeesWithGrossAndTax()
         {
             DbConnect dbconn = StandInDatabase.Open();
-            // Of the two employees, only E1 has a tax account number and a national code. E2's
-            // TENURE_SERV is NONE.
+            // Of the two ID1 employees, only E1 has a tax account number and a national code. E2's
+            // TENURE_SERV is NONE. E3 belongs to company ID2.
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, COMPANY_CODE) VALUES ('E3', 'Outsider', 'ID2')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYMT (EMP_NO, TENURE_SERV, LASTUPDATEDATE) VALUES ('E3', '21-100-01', '2024-01-01')");
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, COMPANY_CODE, INCOME_TAX_AC_NO, NATIONAL_CODE) VALUES ('E1', 'Budi', 'ID1', 'NP1', 'ID')");
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, COMPANY_CODE) VALUES ('E2', 'Adi', 'ID1')");
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYMT (EMP_NO, TENURE_SERV, LASTUPDATEDATE) VALUES ('E1', '21-100-01', '2024-01-01')");
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYMT (EMP_NO, TENURE_SERV, LASTUPDATEDATE) VALUES ('E2', 'NONE', '2024-01-01')");
-            // E1 has GROSS_WAGE 9000 and INCO 450 in 202401, plus INCO 99 in 202312, which falls
-            // outside the requested period.
+            // E1 has GROSS_WAGE 9000 and INCO 450 in 202401, plus GROSS_WAGE 7000 and INCO 99 in
+            // 202312, which falls outside the requested period. E3 has 5000 and 200 in 202401.
+            StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (EMPCODE, PERIOD, PAYCODE, AMT_EE) VALUES ('E3', '202401', 'GROSS_WAGE', 5000)");
+            StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (EMPCODE, PERIOD, PAYCODE, AMT_EE) VALUES ('E3', '202401', 'INCO', 200)");
+            StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (EMPCODE, PERIOD, PAYCODE, AMT_EE) VALUES ('E1', '202312', 'GROSS_WAGE', 7000)");
             StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (EMPCODE, PERIOD, PAYCODE, AMT_EE) VALUES ('E1', '202401', 'GROSS_WAGE', 9000)");
             StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (EMPCODE, PERIOD, PAYCODE, AMT_EE) VALUES ('E1', '202401', 'INCO', 450)");
             StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (EMPCODE, PERIOD, PAYCODE, AMT_EE) VALUES ('E1', '202312', 'INCO', 99)");
@@ -130,6 +200,14 @@
             // DIPOTONG counts only the 202401 INCO amount; the 99 from 202312 is left out.
             Assert.Equal(450m, System.Convert.ToDecimal(budi["DIPOTONG"]));
             Assert.Equal("IDN", budi["KODENEGARA"]);
+
+            // The ID2 listing holds E3 alone, and its running number starts again at 1.
+            DataTable other = new IncomeTaxDAL().Load_Daftar_Bukti_PPh_2126("202401", "ID2", dbconn);
+            Assert.Single(other.Rows);
+            Assert.Equal("Outsider", other.Rows[0]["EMP_NAME"]);
+            Assert.Equal("000001", other.Rows[0]["NOMOR2"]);
+            Assert.Equal(5000m, System.Convert.ToDecimal(other.Rows[0]["BRUTO"]));
+            Assert.Equal(200m, System.Convert.ToDecimal(other.Rows[0]["DIPOTONG"]));
         }
     }
 }
